Outer joins return the wrong rows when we query without Support Enhanced SQL. The type test for every keyspace goes into the WHERE filter, so a left join to a typed keyspace drops the unmatched rows and acts as an inner join. Right joins lose rows the same way and can also be written with ON KEYS, which N1QL does not accept for them.

Left and right joins should keep their unmatched rows. A left join to a typed keyspace may stop using ON KEYS. Full joins should be reported as unsupported. Inner joins must produce the same text as today.

The fault is in where the type test ends up. BuildTableSource records a plain table with a non-empty type name in KeyspaceTerms, whatever kind of join it belongs to. AppendKeyFilter later walks that list and ANDs one term per table onto chh. For a FROM table or an inner join this is right, because a document of another type must not produce a row at all.

For an outer join it is wrong. When a left join finds no match, the joined alias is MISSING, so a term such as <c>.T2 evaluates to MISSING as well. A WHERE filter keeps only rows for which it is true, so the unmatched row goes. The join keyword still says left, but the result is that of an inner join, and nothing tells the user.

Take orders o left joined to customers c on c.key = o.cust, with type names T1 and T2 and no other filter. I assume the FROM table is recorded first. The present lines give the joined source followed by " ON KEYS <o>.cust", and chh becomes "<o>.T1 AND <c>.T2". An order whose cust points at no document passes the join and is then thrown away by <c>.T2.

The term for c has to be judged while the join is matching, so it belongs in the ON clause. With the new lines the same join ends in " ON (META(<c>).id = <o>.cust) AND (<c>.T2)" and chh becomes just "<o>.T1". The order without a customer stays, with c missing. An order whose cust names a document of another type also stays, again with c missing, which is what a relational reader expects.

A smaller alternative is to leave the term in WHERE and loosen it to "c is missing or c has the type". That repairs the first order but not the second: there c is a real document of the wrong type, so the row would still be dropped. Placing the term in ON handles both, so I prefer it even though the join text changes more.

ON KEYS takes only a key expression and has no room for a further condition. A left join that carries a type term therefore has to compare META(<alias>).id with the value. I write that comparison out myself, using the same alias call, H(), that the type terms already use, so I need not rely on how BuildPredicate prints a key column. A left join to a table with no type name has nothing to add, so it keeps ON KEYS exactly as now.

One consequence deserves a mention. ON KEYS also accepts an array of keys, while an equality on META().id does not match an array. The SQL condition says that a column equals one value, so the equality is the faithful reading, but someone who stores arrays in the referencing column would notice the difference on typed left joins.

Right joins are the mirror image. The joined table is the preserved side, so its own term is safe in WHERE, and moving it to ON would be a mistake: documents of the wrong type would then be preserved as unmatched rows. The terms that do harm are those of the tables recorded before the join, because those are the aliases that go missing. So for a right join the earlier terms move into ON and the joined table's term is left for chh. N1QL allows ON KEYS only for inner and left joins, so a right join never uses it, even when there are no terms to place.

This depends on the FROM table having been recorded by the time the join is built. That is probably so, since the text reads left to right, but it still has to be checked against the base translator. If a table is recorded later, its term simply lands in WHERE as it does now, so nothing gets worse than today.

For a full join both sides can go missing, and neither ON nor WHERE is a correct home for the terms. N1QL has no full outer join anyway, so the server would refuse the text. Recording an error and returning an empty string matches how BuildJoinPart already treats an operator other than equality, and I put the new check after that one so that existing errors still come first.

To move terms I swap the KeyspaceTerms list around the call to BuildTableSource. The joined table then lands in a fresh list, and the side of the join decides which of the two lists goes to ON and which stays behind. The alternative is a second list of tables that AppendKeyFilter must skip, but that needs a comparison between table references and leaves two lists to keep in step. With the swap, AppendKeyFilter needs no new rule, and DmlQueryTranslator, which calls it directly, is unaffected in how it does so. The loop that prints the terms moves into one helper so that WHERE and ON use the same form.

The join kind has to come from O.o(), the keyword that is already written into the text. I render it through a QueryBuilder and look for FULL, LEFT and RIGHT without regard to case. Anything else counts as not outer and follows the present path: the term goes to KeyspaceTerms, and the text ends in ON KEYS or in a bare ON with the predicate and no added parentheses.

BuildJoinPart also contains a branch that can never run. When neither side is a key column it tests again whether the operator is something other than Equal, although that case has already returned a few lines earlier. Its message about joins without a primary key is therefore never recorded, and such joins are in fact written with ON and a predicate. I drop the branch while reshaping that part, which changes no result.

Tests should pin the text and chh together, since the defect lies in the split between them. The cases I want are an inner join on a key, unchanged; a typed left join on a key and one on an ordinary column; an untyped left join that keeps ON KEYS; a right join whose earlier term sits in ON while its own sits in chh; and a full join that records its error. A left join followed by an inner join is worth adding too, because it shows that the earlier list is restored after the swap.

@@ -6,7 +6,9 @@
  * BuildTableSource and BuildFromClause record keyspaces with a type name in KeyspaceTerms.
  * AppendKeyFilter then ANDs a type term per keyspace onto chh. Joins must be equality conditions
  * and become ON KEYS when one side is the joined table's key column; child arrays become UNNEST
- * clauses.
+ * clauses. Left and right joins carry the type terms of the side that may be missing in their own
+ * ON clause, because a term on a missing document in chh would drop the unmatched rows. Such
+ * joins compare META().id instead of using ON KEYS. Full joins are not supported.
  */
 using System;
 using System.Data.Common;
@@ -48,8 +50,9 @@
     {
 		public N1qlQueryBuilder(QueryExpression s, KeyIndex<string, ColumnInfo2> d, SchemaRegistry a) : base(s, d, a)
 		{
-			// KeyspaceTerms starts empty and is filled during FROM translation. UseKeysApplied
-			// keeps its default of false until OnBeforeFromClause succeeds.
+			// KeyspaceTerms starts empty and is filled during FROM translation, where outer joins
+			// also take out the entries they place in their ON clause. UseKeysApplied keeps its
+			// default of false until OnBeforeFromClause succeeds.
 			this.KeyspaceTerms	=	new ItemList<TableReference>();
 			this.RequireKeyspaces	=	false;
 		}
@@ -74,7 +77,8 @@
 		/// keyspace's type name. With chh "x &gt; 1" and one keyspace b of type T, it produces "(x
 		/// &gt; 1) AND (&lt;b&gt;.T)". With no prior filter and two keyspaces, it produces
 		/// "&lt;b1&gt;.T1 AND &lt;b2&gt;.T2" without parentheses. With no keyspaces, chh is left
-		/// untouched.
+		/// untouched. Keyspaces whose term was placed in the ON clause of an outer join are no
+		/// longer in KeyspaceTerms, so they are not tested here.
 		/// </summary>
 		protected internal void AppendKeyFilter()
 		{
@@ -91,27 +95,7 @@
 					filter.Ti(") AND (");
 				}
 
-				bool first			=	true;
-
-				using (StringEnumerator<TableReference> terms = this.KeyspaceTerms.GetIterator())
-				{
-					while (terms.MoveNext())
-					{
-						TableReference table = terms.Current;
-
-						if (!first)
-						{
-							filter.Ti(" AND ");
-						}
-
-						first			=	false;
-
-						filter.Ti(CouchbaseContext.QuoteIdentifier(table.H()));
-						filter.Ti(".");
-
-						filter.Ti(this.GetTypeName(table));
-					}
-				}
+				this.AppendTypeTerms(filter, this.KeyspaceTerms);
 
 				if (hasFilter)
 				{
@@ -252,7 +236,7 @@
 
 			// The base translation runs first. USE KEYS is then added only if OnBeforeFromClause
 			// did not already apply it. AppendKeyFilter comes last so it wraps whatever chh holds
-			// after everything else.
+			// after everything else, and so that outer joins have already claimed their terms.
 			base.TranslateSelect(clause);
 
 			// USE KEYS for single-keyspace selects
@@ -478,7 +462,8 @@
         protected internal override string BuildTableSource(TableReference O)
         {
             // Plain tables with y(), B() and r() all null and a non-empty type name are recorded,
-            // so AppendKeyFilter later adds their type term.
+            // so their type term is added later, either by AppendKeyFilter or in the ON clause of
+            // an outer join.
             if (O.y() == null && O.B() == null && O.r() == null)
             {
                 string typeName = this.GetTypeName(O);
@@ -492,6 +477,138 @@
             return base.BuildTableSource(O);
         }
 
+		/// <summary>
+		/// The kind of outer join, None standing for every other join.
+		/// </summary>
+		private enum OuterJoinSide
+		{
+			None,
+			Left,
+			Right,
+			Full
+		}
+
+		/// <summary>
+		/// Reads the kind of outer join from the join keyword, ignoring case.
+		/// </summary>
+		private static OuterJoinSide GetOuterJoinSide(JoinClause O)
+		{
+			QueryBuilder text		=	new QueryBuilder();
+			text.Ti(O.o());
+
+			string keyword			=	text.ToString();
+
+			if (keyword.IndexOf("FULL", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				return OuterJoinSide.Full;
+
+			if (keyword.IndexOf("LEFT", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				return OuterJoinSide.Left;
+
+			if (keyword.IndexOf("RIGHT", System.StringComparison.OrdinalIgnoreCase) >= 0)
+				return OuterJoinSide.Right;
+
+			return OuterJoinSide.None;
+		}
+
+		/// <summary>
+		/// Writes one type term per table, joined by AND, e.g. "&lt;b1&gt;.T1 AND &lt;b2&gt;.T2".
+		/// </summary>
+		private void AppendTypeTerms(QueryBuilder text, ItemList<TableReference> tables)
+		{
+			bool first			=	true;
+
+			using (StringEnumerator<TableReference> terms = tables.GetIterator())
+			{
+				while (terms.MoveNext())
+				{
+					TableReference table = terms.Current;
+
+					if (!first)
+					{
+						text.Ti(" AND ");
+					}
+
+					first			=	false;
+
+					text.Ti(CouchbaseContext.QuoteIdentifier(table.H()));
+					text.Ti(".");
+
+					text.Ti(this.GetTypeName(table));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the source text of a joined table and decides where type terms go. onTerms
+		/// receives the tables whose term belongs in the ON clause: the joined table itself for a
+		/// left join, every table recorded before it for a right join, and none otherwise. The
+		/// remaining tables stay in KeyspaceTerms for AppendKeyFilter.
+		/// </summary>
+		private string BuildJoinedSource(TableReference table, OuterJoinSide side, out ItemList<TableReference> onTerms)
+		{
+			if (side == OuterJoinSide.None)
+			{
+				onTerms			=	new ItemList<TableReference>();
+
+				return this.BuildTableSource(table);
+			}
+
+			// BuildTableSource records into a fresh list, which keeps the joined table apart from
+			// the ones before it.
+			ItemList<TableReference> earlier	=	this.KeyspaceTerms;
+			this.KeyspaceTerms		=	new ItemList<TableReference>();
+
+			string source			=	this.BuildTableSource(table);
+
+			if (side == OuterJoinSide.Left)
+			{
+				onTerms				=	this.KeyspaceTerms;
+				this.KeyspaceTerms	=	earlier;
+			}
+			else
+			{
+				onTerms				=	earlier;
+			}
+
+			return source;
+		}
+
+		/// <summary>
+		/// Builds the condition after ON. With a key value it is "META(&lt;t&gt;).id = value",
+		/// otherwise the translated join predicate. When there are type terms, the result is
+		/// "(condition) AND (terms)".
+		/// </summary>
+		private string BuildOnCondition(JoinClause O, ColumnValue keyValue, ItemList<TableReference> onTerms)
+		{
+			bool hasTerms			=	onTerms.GetCount() > 0;
+
+			QueryBuilder condition	=	new QueryBuilder();
+
+			if (hasTerms)
+			{
+				condition.Ti("(");
+			}
+
+			if (keyValue != null)
+			{
+				condition.Ti("META(").Ti(CouchbaseContext.QuoteIdentifier(O.j().H())).Ti(").id = ");
+				condition.Ti(this.su(keyValue));
+			}
+			else
+			{
+				condition.Ti(this.BuildPredicate(O.E()));
+			}
+
+			if (hasTerms)
+			{
+				condition.Ti(") AND (");
+				this.AppendTypeTerms(condition, onTerms);
+				condition.Ti(")");
+			}
+
+			return condition.ToString();
+		}
+
         public override string BuildJoinPart(JoinClause O)
         {
 			// Each unsupported join shape records an error and returns "", so translation goes on
@@ -523,10 +640,21 @@
 				return "";
 			}
 
+			OuterJoinSide side		=	GetOuterJoinSide(O);
+
+			// Either side of a full join may be missing, so its type terms fit neither ON nor WHERE.
+			if (side == OuterJoinSide.Full)
+			{
+				this.RecordError("Full outer joins are not supported when querying without Support Enhanced SQL", O);
+
+				return "";
+			}
+
 			ColumnValue left = criteria.k();
 			ColumnValue right = criteria.o();
 			// keyValue is the side opposite the joined table's key column. For t.key = o.ref it is
-			// o.ref, giving ON KEYS with that expression.
+			// o.ref, giving ON KEYS with that expression or, for outer joins that cannot use ON
+			// KEYS, a comparison of META(t).id with it.
 			ColumnValue keyValue = null;
 			
 			if (this.IsPrimaryKeyColumn(table, left))
@@ -538,31 +666,25 @@
 				keyValue = left;
 			}
 
-			if (keyValue == null)
-			{
-				if (criteria.m() != ComparisonOperator.Equal)
-				{
-					this.RecordError("Joins not involving a primary key are not supported when querying without Support Enhanced SQL", O);
-
-					return "";
-				}
-			}
-
-			// The result is " <join keyword> <table source>" followed by " ON KEYS <value>" or,
-			// when neither side is the key column, " ON <predicate>". BuildTableSource also
-			// records the joined keyspace here.
+			// The result is " <join keyword> <table source>" followed by " ON KEYS <value>" or
+			// " ON <condition>". Building the source also records the joined keyspace and settles
+			// which type terms the condition has to carry.
+			ItemList<TableReference> onTerms;
 			QueryBuilder join				=	new QueryBuilder();
 
 			join.Ti(" ").Ti(O.o());
-			join.Ti(" ").Ti(this.BuildTableSource(table));
-
-			if (keyValue != null)
+			join.Ti(" ").Ti(this.BuildJoinedSource(table, side, out onTerms));
+
+			// ON KEYS has no room for type terms, and N1QL does not accept it for right joins.
+			bool useOnKeys		=	keyValue != null && side != OuterJoinSide.Right && onTerms.GetCount() == 0;
+
+			if (useOnKeys)
 			{
 				join.Ti(" ON KEYS ").Ti(this.su(keyValue));
 			}
 			else
 			{
-				join.Ti(" ON ").Ti(this.BuildPredicate(O.E()));
+				join.Ti(" ON ").Ti(this.BuildOnCondition(O, keyValue, onTerms));
 			}
 
 			return join.ToString();
@@ -608,8 +730,9 @@
 		}
 
 		/// <summary>
-		/// Keyspaces needing a type term, filled by BuildTableSource and BuildFromClause and read
-		/// by AppendKeyFilter.
+		/// Keyspaces needing a type term in chh, filled by BuildTableSource and BuildFromClause
+		/// and read by AppendKeyFilter. BuildJoinedSource takes out those whose term goes into the
+		/// ON clause of an outer join.
 		/// </summary>
 		protected internal ItemList<TableReference>	KeyspaceTerms;
 		protected internal bool						UseKeysApplied;
